The dots along the bottom of PageLayout only display the current page. They are always disabled, so tapping them does nothing, unlike the standard iOS page control. Where pages are paged with a dot indicator, users expect a tap left or right of the current dot to step one page that way.

Please add an opt-in IsPointClickable property. When it is on, a tap on the dots should move to the page the control picks and raise PageChange just as setting PageIndex does. The default stays non-interactive, so existing layouts behave exactly as they do now.

Today the constructor creates the UIPageControl with Enabled = false, and nothing else in the class touches that flag. The dots sit in the plain container view next to the scroll view and never react to touches. The current page changes in only two ways. One is the PageIndex setter, which scrolls with ScrollRectToVisible and raises PageChange when the page differs. The other is the DecelerationEnded handler after a swipe. The native control can already step pages on a tap; the class simply switches that off and offers no way to turn it back on.

I want an opt-in property, IsPointClickable, that reads and writes the control's Enabled flag. It defaults to false, which keeps today's behaviour for every current caller. Tests build layouts such as a 375 by 200 PageLayout, and those keep getting disabled dots. When the property is true, a tap makes UIPageControl move its own CurrentPage one step and fire ValueChanged. The layout then has to catch up by scrolling to that page.

Catching up should go through the existing PageIndex setter rather than copying its work. The setter already checks the range, computes the frame-sized rect at page times width, scrolls, updates CurrentPage, and raises PageChange only when the page really changes. Sending the tap through it means a dot tap and a programmatic change behave the same. I also avoid writing pageIndex directly the way the deceleration handler does. That shortcut is right there, because the scroll view has already moved. After a tap it has not moved, so the scroll is exactly what is needed.

There is one trap. While IsCanRefresh is false, the setter changes only the field and returns before scrolling. The dot the control has already moved would then disagree with the visible page. In that case the handler puts CurrentPage back to pageIndex and does nothing else. So a tap while the layout cannot refresh is simply ignored, instead of leaving the field, the dots and the scroll position out of step. Setting CurrentPage in code does not raise ValueChanged, so restoring it cannot loop. The same is true of the CurrentPage writes in the setter, in Remove and RemoveAll, and in the deceleration handler.

I could subscribe to ValueChanged once in the constructor. But the scroll view subclass deliberately holds its owner through a [Weak] field, which suggests retain cycles between native views and the managed layout are a concern here. A ValueChanged handler on a UIControl holds a reference back to the layout through its target. So I attach the handler only when the property turns on and detach it when it turns off. The setter returns early when the value is unchanged, so the handler can never be attached twice. The default case then creates no cycle at all.

Here is an example. Take three children in a 320-wide layout with pageIndex 0. Today, tapping to the right of the first dot changes nothing, because the control is disabled. With IsPointClickable true, the control moves to page 1, and the handler sets PageIndex to 1. The setter scrolls to the rect at x 320, sets CurrentPage to 1 and calls PageChange with 1. With a single child, the control has one page, the tap cannot move it, and no event follows. The target always falls in range, because Pages is kept equal to ChildrenCount on every add and remove.

Dot taps still work when ScrollEnabled is false. That matches the PageIndex setter, which also scrolls in code no matter what the user can swipe. Hiding the dots through IsShowPoint also makes them untappable, which needs no extra handling. I also update the class header comment and the constructor line, since both describe the dots as purely non-interactive.

A test should check that IsPointClickable starts false. It should check that after turning it on, a simulated ValueChanged with CurrentPage 1 leaves PageIndex at 1 and raises PageChange once with 1. It should check that turning the property on twice and then off leaves no handler behind, so that after switching it off a further ValueChanged no longer moves the page.

@@ -1,6 +1,7 @@
 /*
- * Shows child views as horizontal pages in a paging UIScrollView, with a non-interactive
- * UIPageControl of dots over its bottom edge, both inside a plain container view. Children go into
+ * Shows child views as horizontal pages in a paging UIScrollView, with a UIPageControl of dots
+ * over its bottom edge that ignores touches unless IsPointClickable turns it on, both inside a
+ * plain container view. A tap on enabled dots goes through PageIndex. Children go into
  * the scroll view, and each add or remove re-chains its subviews side by side through ReLocation
  * and updates the dot count. The current page is kept in pageIndex. The PageIndex setter changes
  * it by scrolling, and the scroll view's deceleration handler changes it after a swipe; both
@@ -19,6 +20,7 @@
         public PageLayout()
         {
             viewGroup = new UIView();
+            // The dots only show the page until IsPointClickable enables them.
             iosUIPageControl = new UIPageControl { Enabled = false };
             iosUIScrolView = new MyPageLayout(this);
             realViewGroup = iosUIScrolView;
@@ -45,6 +47,28 @@
                 iosUIPageControl.Hidden = !value;
             }
         }
+        public bool IsPointClickable
+        {
+            get
+            {
+                return iosUIPageControl.Enabled;
+            }
+            set
+            {
+                if (iosUIPageControl.Enabled == value) return;
+                iosUIPageControl.Enabled = value;
+                // The handler is attached only while the dots are clickable, so the default layout
+                // keeps no reference from the native control back to this object.
+                if (value)
+                {
+                    iosUIPageControl.ValueChanged += OnPointValueChanged;
+                }
+                else
+                {
+                    iosUIPageControl.ValueChanged -= OnPointValueChanged;
+                }
+            }
+        }
         private bool scrollEnabled;
         public bool ScrollEnabled
         {
@@ -92,6 +116,19 @@
             }
         }
 
+        private void OnPointValueChanged(object sender, EventArgs e)
+        {
+            // The control has already moved its own dot. While the layout cannot refresh, the
+            // setter would change only the field without scrolling, so the dot is put back.
+            int target = (int)iosUIPageControl.CurrentPage;
+            if (!IsCanRefresh)
+            {
+                iosUIPageControl.CurrentPage = pageIndex;
+                return;
+            }
+            PageIndex = target;
+        }
+
         public override void AddChidren(View view)
         {
             base.AddChidren(view);
